Tithe's three projectiles, the main shot, the colored alter shot and the cloud, are each taken from the pool with the same handful of steps: dispatch the create signal, place the projectile, hang it under the bullets parent. Each also tints its child layers with runs of near-identical color calls. Because the steps are copied, a change to how projectiles are spawned or tinted has to be made several times and can easily drift between them. The spawning should live in one place and the repeated tinting should be collapsed. What players see and how the power behaves must not change.

Today MainShoot, AlterShoot and CreateCloud each build a PoolProjectileVo and pass it to Combat.CreateProjectileSignal.Dispatch. Each then reads newProjectile, calls SetProjectileUp with a spawn position and parents the projectile to view.bulletsParent. The main and alter shots parent with the `transform.parent =` setter. The cloud does the same thing through `transform.SetParent`, which with one argument keeps world position and so has the same effect. The only things that really differ are the prefab taken from view.settings, the spawn position, and what each caller does afterward: velocity and lifetime for the main shot, the hit effect, velocity and color for the alter shot, and side, color, scale and the damage coroutine for the cloud.

I want one private method that takes the prepared PoolProjectileVo and a position, dispatches it, places the projectile, parents it and returns it. I have the callers build the vo themselves rather than passing the prefab. That way the method never has to name the prefab's type, and PoolProjectileVo is already constructed exactly this way in all three spots. The return type is Projectile. newProjectile is already assigned to a local that is passed to CheckForAlterButton(Projectile) and stored in vo.projectile, so it is very probably declared as Projectile. view.cloudInstance receives that same value today, so assigning the method's result to it should compile. That still has to be checked once against the view's declaration.

The second copy is the tinting. AlterShoot calls NewSetColorCommand.SetColorHSV on GetChild(0).GetChild(0) and GetChild(0).GetChild(1), then projectile.SetColor on GetChild(0).GetChild(2). It walks `projectile.transform.GetChild(0)` three times. CreateCloud is worse. It calls SetColor on the cloud body with 60, then SetColorHSV with 0.1f on body children 0 through 3, one line each, then SetColor with 60 on child 4, and it repeats `view.cloudInstance.transform.GetChild(0)` six times. I hold the body transform in a local once. The HSV runs become short loops over the child indices, 0 and 1 for the projectile and 0 to 3 for the cloud. The final plain SetColor stays a separate call because it uses a different method.

I considered a shared helper for tinting too, taking a color, a parent and a count. The two call sites pass different arguments: the projectile uses the overload without the 0.1f value and the cloud passes it. I don't know SetColorHSV's default for that argument, and folding both into one helper would force me to guess it. A local transform plus a small loop removes the repetition without touching which overload is called.

Take a cloud made from a blue projectile. Today body children 0, 1, 2 and 3 each get SetColorHSV(blue, child, 0.1f), and the body and child 4 get SetColor(blue, …, 60). With the loop the same four children get the same call with the same arguments in the same order, and the two SetColor calls are unchanged. For a main shot fired from the ship's position, today the projectile ends up at transform.position under bulletsParent, with Destroy after 10 seconds and an upward velocity of view.mainProjectile.speed. Through the new method it lands at the same position under the same parent, and the caller sets the same lifetime and velocity.

Two assignments change order relative to the spawn steps. In AlterShoot, hitEffect is set before SetProjectileUp today and will be set just after it, and the cloud's isRight moves from before the parenting to after it. Neither field is read by placement or parenting as far as these lines show. SetProjectileUp is probably a positioning call that does not touch hitEffect, but that is worth confirming when reviewing the Projectile class.

Everything that makes the three shots different stays at the call sites. The main shot keeps its 10-second Destroy. The velocity for the main shot still reads view.mainProjectile.speed, and for the alter shot view.alterProjectile.speed, even though the prefabs come from view.settings. I leave that split alone, since it is not mine to merge here. The enemyColor read stays a single read of view.getColor, as its comment requires. CreateCloud keeps its early return on a destroyed projectile, sets isCloudInstantiateThisFrame as before, and still scales the cloud, grows the wind zones, starts TitheDamage and destroys the source projectile.

Nothing outside this class calls the new method. MainShoot, AlterShoot and CreateCloud keep their signatures. TitheMediator only calls RegisterPower, which this does not touch. No comment becomes false. The note in CheckForAlterButton that CreateCloud sets the flag is still true, and so is the TitheDamage remark about the 1.2 scale CreateCloud applies. The new method gets a short summary of what it does.

A play-mode check should pin down four things. A main shot still appears at the ship under bulletsParent and disappears after ten seconds if it hits nothing. An alter shot's first two child layers are HSV-tinted and the third takes the plain color. A cloud created either by release or by collision is tinted on body children 0 to 3 with 0.1 and on child 4 with 60. Only one cloud exists after two quick alter shots.

@@ -74,11 +74,8 @@
 
     public override void MainShoot(ProjectileVO vo)
     {
-        var poolProjectileVo = new PoolProjectileVo(view.settings.mainProjectile, transform);
-        Combat.CreateProjectileSignal.Dispatch(poolProjectileVo);
-        var projectile = poolProjectileVo.newProjectile;
-        projectile.SetProjectileUp(transform.position);
-        projectile.transform.parent = view.bulletsParent;
+        var projectile = SpawnProjectile(new PoolProjectileVo(view.settings.mainProjectile, transform),
+            transform.position);
         // Ten-second lifetime, in case the projectile hits nothing.
         projectile.Destroy(projectile.gameObject, 10f);
         projectile.GetComponent<Rigidbody2D>().velocity = Vector3.up * view.mainProjectile.speed;
@@ -95,18 +92,16 @@
         // for every part of this projectile.
         var enemyColor = view.getColor;
 
-        var poolProjectileVo = new PoolProjectileVo(view.settings.alterProjectile, transform);
-        Combat.CreateProjectileSignal.Dispatch(poolProjectileVo);
-        var projectile
-            = poolProjectileVo.newProjectile;
+        var projectile = SpawnProjectile(new PoolProjectileVo(view.settings.alterProjectile, transform),
+            transform.position);
         projectile.hitEffect = view._alterProjectileHitEffect;
-
-        projectile.SetProjectileUp(transform.position);
-        projectile.transform.parent = view.bulletsParent;
         projectile.GetComponent<Rigidbody2D>().velocity = Vector3.up * view.alterProjectile.speed;
-        NewSetColorCommand.SetColorHSV(enemyColor, projectile.transform.GetChild(0).GetChild(0));
-        NewSetColorCommand.SetColorHSV(enemyColor, projectile.transform.GetChild(0).GetChild(1));
-        projectile.SetColor(enemyColor, projectile.transform.GetChild(0).GetChild(2));
+
+        // The first two layers take the HSV tint; the third keeps the plain color.
+        var projectileBody = projectile.transform.GetChild(0);
+        for (var i = 0; i < 2; i++)
+            NewSetColorCommand.SetColorHSV(enemyColor, projectileBody.GetChild(i));
+        projectile.SetColor(enemyColor, projectileBody.GetChild(2));
         StartCoroutine(CheckForAlterButton(projectile));
         vo.projectile = projectile;
     }
@@ -176,20 +171,17 @@
         // The projectile may already be destroyed by the time the wait ends.
         if (!(bool) proj)
             return;
-        var poolProjectileVo = new PoolProjectileVo(view.settings.cloud, transform);
-        Combat.CreateProjectileSignal.Dispatch(poolProjectileVo);
-        view.cloudInstance = poolProjectileVo.newProjectile;
-        view.cloudInstance.SetProjectileUp(proj.transform.position);
+        view.cloudInstance = SpawnProjectile(new PoolProjectileVo(view.settings.cloud, transform),
+            proj.transform.position);
         view.cloudInstance.isRight = view.IsRight;
-        view.cloudInstance.transform.SetParent(view.bulletsParent);
         view.isCloudInstantiateThisFrame = true;
-        view.cloudInstance.SetColor(proj.color, view.cloudInstance.transform.GetChild(0), 60);
-
-        NewSetColorCommand.SetColorHSV(proj.color, view.cloudInstance.transform.GetChild(0).GetChild(0), 0.1f);
-        NewSetColorCommand.SetColorHSV(proj.color, view.cloudInstance.transform.GetChild(0).GetChild(1), 0.1f);
-        NewSetColorCommand.SetColorHSV(proj.color, view.cloudInstance.transform.GetChild(0).GetChild(2), 0.1f);
-        NewSetColorCommand.SetColorHSV(proj.color, view.cloudInstance.transform.GetChild(0).GetChild(3), 0.1f);
-        view.cloudInstance.SetColor(proj.color, view.cloudInstance.transform.GetChild(0).GetChild(4), 60);
+        var cloudBody = view.cloudInstance.transform.GetChild(0);
+        view.cloudInstance.SetColor(proj.color, cloudBody, 60);
+
+        // The first four layers take the HSV tint; the fifth keeps the plain color.
+        for (var i = 0; i < 4; i++)
+            NewSetColorCommand.SetColorHSV(proj.color, cloudBody.GetChild(i), 0.1f);
+        view.cloudInstance.SetColor(proj.color, cloudBody.GetChild(4), 60);
 
         // With cloudSize (2, 1) the scale is (2.4, 1.2), and z copies x, giving (2.4, 1.2, 2.4).
         var scale = new Vector2(view.settings.cloudSize.x, view.settings.cloudSize.y) * 1.2f;
@@ -207,6 +199,19 @@
         // The cloud has copied the projectile's position and color, so the projectile is no longer
         // needed.
         Destroy(proj.gameObject);
+    }
+
+    /// <summary>
+    /// Takes a projectile from the pool, places it at the given position and puts it under
+    /// bulletsParent. Velocity, color and lifetime are left to the caller.
+    /// </summary>
+    private Projectile SpawnProjectile(PoolProjectileVo poolProjectileVo, Vector3 position)
+    {
+        Combat.CreateProjectileSignal.Dispatch(poolProjectileVo);
+        var projectile = poolProjectileVo.newProjectile;
+        projectile.SetProjectileUp(position);
+        projectile.transform.parent = view.bulletsParent;
+        return projectile;
     }
 
     protected override void MainEX()
